Loading the skill mastery ability table takes the Mastery_ID column from every row twice, once for the dictionary key and once for the stored record, and a comment has to promise that the two agree. Turning a row into a record is also tangled up with filing it. Please make each row's ID come from a single read and separate the two jobs, with loaded data and failures unchanged.

The loop in LoadTable does two jobs in one body. It turns a CSVRow into a SkillMasteryAbilityInfo, and it files that record in m_skillMasteryAbility. Between the two sits a local, id, filled by row.GetInt(_MasteryID), and a few lines later the initializer calls row.GetInt(_MasteryID) again for Mastery_ID. The key and the stored field match only because both calls name the same column, and a comment exists just to say so. If someone later changes one read and forgets the other, records get filed under an ID they do not carry, and nothing in the loop would notice.

I want the record to be the only source of the key. A small private method, ReadInfo, takes a row and returns the filled record, and the loop adds it under info.Mastery_ID. The agreement then holds by construction and the comment about it can go. A smaller option is to keep everything inline and assign the local id to Mastery_ID. That removes the second read, but it leaves the column mapping and its fallbacks buried in the loop, and the key still travels separately from the record. Splitting out the mapping costs little more and leaves a loop that only fetches, converts and adds.

The order of reads needs care. Today Mastery_ID is read first, through id, and ClassID second, as the first member of the initializer. Neither has a fallback, so if GetInt throws on a bad value, which it probably does, a row with both columns bad fails on Mastery_ID. Object initializers run their assignments in written order, so simply dropping id would make ClassID the first to fail. I put Mastery_ID ahead of Class_ID in the new initializer and say why in a comment. The seven buff columns keep their order and their fallbacks.

Take a row with Mastery_ID 501, ClassID 2 and BuffTypeID 7. At present id becomes 501, a second read puts 501 into Mastery_ID, and the record is added under 501 with Class_ID 2 and BuffType_ID 7. Afterwards one read puts 501 into Mastery_ID and the same record is added under info.Mastery_ID, again 501. If a second row also carries 501, Add throws in both versions, and only after that row has been fully read, because the Add call still comes last.

ReadInfo is private and LoadTable keeps its signature, so callers have nothing to adapt to. A test should load a small stream with two distinct IDs and check that each record comes back under its own Mastery_ID with every field as written. It should also pin the fallbacks, such as BuffTarget.From and BuffTargetMask.BossMonster, for buff values that cannot be read, and check that a repeated ID still throws. A row with both Mastery_ID and ClassID bad is worth a case too, though what the failure looks like depends on GetInt and still has to be checked there.

@@ -81,6 +81,25 @@
 		}
 	}
 
+	// The buff columns use the Safe readers with fallbacks of 0, BuffTarget.From,
+	// FromBuffCondition.Start and BuffTargetMask.BossMonster. Mastery_ID and ClassID have no
+	// fallback; Mastery_ID is read first, so a row with both bad fails on Mastery_ID.
+	private static SkillMasteryAbilityInfo ReadInfo(CSVRow row)
+	{
+		return new SkillMasteryAbilityInfo()
+		{
+			Mastery_ID = row.GetInt(_MasteryID),
+			Class_ID = row.GetInt(_ClassID),
+			BuffType_ID = row.SafeGetInt(_BuffTypeID, 0),
+			BuffLevel_PerTT = row.SafeGetInt(_BuffLevelPerTT, 0),
+			BuffProbablity_PerTT = row.SafeGetInt(_BuffProbabilityPerTT, 0),
+			Buff_Target = row.SafeGetEnum<BuffTarget>(_BuffTarget, BuffTarget.From),
+			From_BuffCondition = row.SafeGetEnum<FromBuffCondition>(_FromBuffCondition, FromBuffCondition.Start),
+			BuffRange = row.SafeGetInt(_BuffRange, 0),
+			BuffTarget_Mask = row.SafeGetEnum<BuffTargetMask>(_BuffTargetMsk, BuffTargetMask.BossMonster),
+		};
+	}
+
 	public static void LoadTable(Stream stream)
 	{
 		CSVData data = CSVLoader.Load(stream);
@@ -89,27 +108,8 @@
 		{
 			CSVRow row = data.GetRow(i);
 			
-			// The key comes from the same column as info.Mastery_ID, so the key and the stored
-			// Mastery_ID are always equal.
-			int id =row.GetInt(_MasteryID);
-			
-			// The buff columns use the Safe readers with fallbacks of 0, BuffTarget.From,
-			// FromBuffCondition.Start and BuffTargetMask.BossMonster. ClassID and Mastery_ID have
-			// no fallback.
-			SkillMasteryAbilityInfo info = new SkillMasteryAbilityInfo()
-			{
-				Class_ID = row.GetInt(_ClassID),
-				Mastery_ID = row.GetInt(_MasteryID),
-				BuffType_ID = row.SafeGetInt(_BuffTypeID, 0),
-				BuffLevel_PerTT = row.SafeGetInt(_BuffLevelPerTT, 0),
-				BuffProbablity_PerTT = row.SafeGetInt(_BuffProbabilityPerTT, 0),
-				Buff_Target = row.SafeGetEnum<BuffTarget>(_BuffTarget, BuffTarget.From),
-				From_BuffCondition = row.SafeGetEnum<FromBuffCondition>(_FromBuffCondition, FromBuffCondition.Start),
-				BuffRange = row.SafeGetInt(_BuffRange, 0),
-				BuffTarget_Mask = row.SafeGetEnum<BuffTargetMask>(_BuffTargetMsk, BuffTargetMask.BossMonster),
-			};
-			
-			m_skillMasteryAbility.Add(id, info);
+			SkillMasteryAbilityInfo info = ReadInfo(row);
+			m_skillMasteryAbility.Add(info.Mastery_ID, info);
 		}
 	}
 }
